Saving text through the version server with references only accepts references given as Guid or Uri objects. Callers often already hold a VersionInfo, or keep references as plain text: a GUID string, or a "vs" URI read from a file or from configuration. Today any of these fails the whole save with "Nieobsługiwany typ referencji", so the caller has to convert each one first. WriteAllText should also accept VersionInfo objects and text references. Text should be read as either a GUID or an absolute URI. Malformed text should be reported clearly rather than silently dropped.

WriteAllText with references walks the a_references sequence and collects ids into a HashSet<Guid>. A Guid is added as it is. A Uri goes through ResolveFile, and its id is added only when it resolves; an unresolved Uri is skipped. Everything else lands in the final else branch and throws NotImplementedException with the reference's type and value. That branch runs before vsControl.Save, so one unexpected reference stops the whole write. A VersionInfo the caller already holds is rejected even though its id is right there. So is a string such as a GUID or a "vs:" path, which is how references usually arrive when they come from text.

Wrapping the conversion at each call site would work, but WriteAllText is the one place that knows how each reference kind becomes an id. It already mixes a direct id (Guid) and a lookup (Uri), so the natural extension is two more branches in the same loop. A VersionInfo needs no lookup at all: I add (Guid)((VersionInfo)reference).Id, cast the same way the Uri branch already casts vi.Id. For a string I add a small private helper, ResolveReferenceText, which returns a Guid? so that a real empty GUID is not confused with "did not resolve".

The helper trims the text and tries Guid.TryParse first. That accepts both plain and braced forms, and a GUID becomes the id directly, just as a Guid reference does. If the text is not a GUID, it must parse as an absolute URI through Uri.TryCreate with UriKind.Absolute. That URI then goes through ResolveFile exactly as a Uri reference would, so the cache and GUID-in-path handling apply to it as well, and an unresolved URI gives null and is skipped. Text that is neither a GUID nor an absolute URI is most likely a mistake, such as a bare file name or a typo. Skipping it quietly would store a version with a missing reference and nobody would notice. So I throw an ArgumentException naming the text and the a_references parameter, in Polish like the other messages here. It is thrown inside the loop before Save, the same moment the unsupported-type exception is thrown today.

I considered matching the text with GuidFilter and GetGuidFromPath, but those find a GUID anywhere inside a longer string and throw on two matches. That is right for paths but too loose for a bare reference. Guid.TryParse on the whole trimmed text is the stricter reading, and URIs that contain a GUID still get the GUID-in-path behaviour through ResolveFile.

Some things stay as they are. Guid and Uri references behave exactly as before, and null a_references still passes null to Save. Because the HashSet still does the collecting, a Guid, a VersionInfo and a GUID string for the same version count once. A null element still falls into the final else, as before. The comment on that else branch lists the accepted kinds, so I update it to name Guid, VersionInfo, Uri and string. I also put a short summary on the four-argument overload so callers can see what a reference may be. The three-argument overload passes null and is untouched.

Two examples show the difference. A reference list holding the string "{0f8fd8d5-1c4d-4b3e-9b1e-2f7d1a6c9e10}" today throws NotImplementedException with "Nieobsługiwany typ referencji: System.String wartość: {0f8f…}". With the new branch, Guid.TryParse accepts it and that id goes into the list passed to Save. A list holding the string "plik.vts2p" today throws the same NotImplementedException. After the change it is neither a GUID nor an absolute URI, so it throws ArgumentException with "Niepoprawna referencja tekstowa: plik.vts2p". A VersionInfo element, which throws today, contributes its own id.

A test should pin down several cases: a VersionInfo reference is saved by id without any browser lookup; GUID text, braced and plain, reaches Save; a "vs" URI string resolves to the same id as the equivalent Uri and is deduplicated with it; an absolute URI that does not resolve is skipped; and non-GUID, non-URI text throws ArgumentException before Save is called. An unsupported type such as an int should still throw NotImplementedException.

@@ -711,6 +711,10 @@
             WriteAllText(a_uri, a_encoding, a_text, null);
         }
 
+        /// <summary>
+        /// References may be given as a Guid, a VersionInfo, a Uri, or text holding either a GUID
+        /// or an absolute URI. Uri and URI-text references that do not resolve are skipped.
+        /// </summary>
         public void WriteAllText(Uri a_uri, Encoding a_encoding, string a_text, IEnumerable<object> a_references)
         {
             var versionInfo = ResolveFile(a_uri);
@@ -738,6 +742,11 @@
                     if (reference is Guid)
                     {
                         guidRefs.Add((Guid)reference);
+                    }
+                    else if (reference is VersionInfo)
+                    {
+                        // A VersionInfo already carries its id, so no lookup is needed.
+                        guidRefs.Add((Guid)((VersionInfo)reference).Id);
                     }
                     else if (reference is Uri)
                     {
@@ -748,10 +757,20 @@
                             guidRefs.Add((Guid)vi.Id);
                         }
                     }
+                    else if (reference is string)
+                    {
+                        // Text is read as a GUID or an absolute URI; a URI that does not resolve
+                        // is skipped like an unresolved Uri.
+                        var id = ResolveReferenceText((string)reference);
+                        if (id.HasValue)
+                        {
+                            guidRefs.Add(id.Value);
+                        }
+                    }
                     else
                     {
-                        // Only Guid and Uri references are accepted; any other type throws before
-                        // anything is saved.
+                        // Only Guid, VersionInfo, Uri and string references are accepted; any
+                        // other type throws before anything is saved.
                         throw new NotImplementedException("Nieobsługiwany typ referencji: " + reference.GetType() + " wartość: " + reference);
                     }
                 }
@@ -761,6 +780,25 @@
             vsControl.Save(versionInfo.Id, a_text, references, null, true);
             // Cleared after saving so the next ResolveFile reads the updated VersionInfo.
             _cache.Remove(versionInfo.GetVersionServerUri().ToString().ToUpperInvariant());
+        }
+
+        private Guid? ResolveReferenceText(string a_reference)
+        {
+            var text = a_reference.Trim();
+            Guid id;
+            // Plain or braced GUID text is taken as the id without a lookup.
+            if (Guid.TryParse(text, out id))
+            {
+                return id;
+            }
+            Uri uri;
+            // Any other text must be an absolute URI; it is resolved like a Uri reference.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Niepoprawna referencja tekstowa: " + a_reference, "a_references");
+            }
+            var vi = ResolveFile(uri);
+            return vi == null ? (Guid?)null : (Guid)vi.Id;
         }
 
         /// <summary>
